The Exchange calendar wizard lists every calendar on the account as a checkbox, and saving requires at least one to be checked. On accounts with many calendars, the only way to import all of them, or to start over from an empty selection when editing a timeline, is to click each box one by one.

The page should offer a one-step way to check all loaded calendars and another to uncheck them all. Both should be available only while a successfully loaded, non-empty calendar list is on screen. Nothing else about saving, validation or the connection test should change.

The page builds its calendar list in ConnectToCalendarAndBuildCalendarsList. It asks office365Calendar for the view-model items and assigns them to CalendarList. In edit mode it then marks the ids stored in the timeline's SelectedCalendars as checked, and finally sets CalendarListVisible to true. After that, each item's IsChecked is changed only by the user. SaveConfiguration reads the checked items and refuses to save when there are none. In that case it shows a message box and sets NoCalendarsSelectedMessageVisible.

What is missing is any bulk operation. For a new timeline nothing is pre-checked. If the account has six calendars and the user wants all six, that takes six separate clicks before CanMoveToNextPage can succeed. In edit mode, if two of five calendars were stored, the user who wants a different single calendar has to uncheck the two old ones first. Neither case is wrong, but both are tedious, and this page is the only place where calendar selection happens.

I want two commands, modelled on the existing TestConnectionCommand. They are public DelegateCommand auto-properties, because the page already exposes its button actions that way and the view presumably binds to them by name. One checks every item in CalendarList. The other unchecks every item. Both only change IsChecked on the items the page already holds, so SaveConfiguration still sees the result through its existing Where(a => a.IsChecked) filter. The stored format, the ids written to SelectedCalendars and the add/update decision all stay as they are.

The important part is when the commands are usable. Both are created with CanExecute false in the constructor, because no list exists until a connection test has run. They become enabled only at the end of ConnectToCalendarAndBuildCalendarsList, and only when the loaded array is non-empty. An account with zero calendars leaves them disabled, since selecting all of nothing would still fail the save.

Threading needs care. TestConnection awaits RefreshTokenSilentlyAsync with ConfigureAwait(false) before it calls ConnectToCalendarAndBuildCalendarsList. The rest of that run may therefore continue on a pool thread. The catch block already deals with this for TestConnectionCommand by calling Application.Current.Dispatcher.Invoke(EnableTestConnectionCommand). I follow the same pattern: enabling the selection commands at the end of the list load goes through Application.Current.Dispatcher.Invoke with a lambda. Changing CanExecute from a pool thread could raise CanExecuteChanged off the UI thread, which WPF commands generally do not tolerate.

At the start of TestConnection the code still runs on whatever thread called it. That is the UI thread, both when the user invokes the command and when OnViewLoaded starts the automatic test in edit mode. So the commands are disabled directly there, next to the existing resets of Error, ConnectionStatusVisible and NoCalendarsSelectedMessageVisible. This matters when a second test is run after a first succeeded. The old list may be replaced, or hidden if the new test fails, and the bulk actions should not act on a list that is about to change. On failure the catch block sets CalendarListVisible to false. Because the commands were already disabled at the start of the run, the catch needs no extra code, only a short comment saying so.

I considered a single toggle command that checks everything unless everything is already checked. That needs the page to know the current check state of every item. Keeping it in sync would mean listening to each item's property changes, and I cannot rely on Office365CalendarViewModelItem raising them without checking that class. Two explicit commands avoid that dependency entirely. I also rejected pre-checking all calendars for new timelines. That would silently change what a user imports if they click through without looking, and the task is to offer an option, not to change a default.

Selecting all also sets NoCalendarsSelectedMessageVisible to false. That flag is raised by a failed save. Once every calendar is checked, the warning is stale, and leaving it on screen next to a fully checked list would be confusing. Clearing the selection does not raise the flag. The warning belongs to a save attempt, and SaveConfiguration will raise it again if the user tries to continue with nothing checked. ConnectionStatusVisible is left alone by both commands, because it reflects connection and save errors, not selection.

Writing to IsChecked after assignment to CalendarList is something the page already does. The edit-mode loop marks items on the same objects just after CalendarList is set, so item-level changes are evidently expected to reach the view. The shared helper walks CalendarList with the Each extension already used in ConnectToCalendarAndBuildCalendarsList. It returns early when CalendarList is null. That should not happen while the commands are enabled, but the cost of the check is nothing.

The enable condition treats a null result from GetCalendarViewModelItems the same as an empty array. The existing edit-mode loop would already throw on null, but for a new timeline a null would pass through. Disabling the commands in that case is the consistent choice.

Take a new timeline whose account returns six calendars. Today the list appears with nothing checked and no bulk action. Clicking Next without checking anything shows the "Select at least one calendar to import." message and returns false. After the change, the same load enables both commands. One select-all sets all six items' IsChecked to true, and CanMoveToNextPage then writes six ids into SelectedCalendars and calls State.AddTimeline.

In the second example an edited timeline has two stored ids out of five calendars. Loading checks those two and enables the commands. Clear-selection unchecks both, and the user then checks one. Saving writes a single id and calls State.UpdateTimeline. If the connection test fails instead, the catch hides the list and re-enables TestConnectionCommand, while both selection commands remain disabled from the start of the run.

The class header comment describes the page's behaviour, so I extend it with a sentence about the bulk selection and when it is available. The two new properties get summaries in the style of the existing field comments. The XAML presumably needs two buttons bound to the new command names, and that still has to be checked in the view.

A test should pin down several things. Both commands start disabled. They stay disabled after a load that returns an empty array. They become enabled after a non-empty load and are disabled again at the start of the next TestConnection. Select-all checks every item and clears NoCalendarsSelectedMessageVisible. Clear-selection unchecks every item and leaves that flag untouched. After clear-selection, SaveConfiguration still returns false.

@@ -5,7 +5,9 @@
  * and fills CalendarList, pre-checking previously selected calendars. CanMoveToNextPage runs
  * SaveConfiguration on the UI dispatcher, which writes title, interval, credentials, color and
  * checked calendar ids into a new or existing timeline and adds or updates it in the wizard state.
- * A connection test and OnCancel share cancellationTokenSource.
+ * A connection test and OnCancel share cancellationTokenSource. Once a connection test has loaded
+ * at least one calendar, the user can check or uncheck all of them at once; both bulk selection
+ * commands stay disabled otherwise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +58,18 @@
 
 		public DelegateCommand TestConnectionCommand { get; set; }
 
+		/// <summary>
+		/// Checks every calendar in CalendarList. Enabled only while a successfully loaded list
+		/// holds at least one calendar.
+		/// </summary>
+		public DelegateCommand SelectAllCalendarsCommand { get; set; }
+
+		/// <summary>
+		/// Unchecks every calendar in CalendarList. Enabled under the same condition as
+		/// SelectAllCalendarsCommand.
+		/// </summary>
+		public DelegateCommand ClearCalendarSelectionCommand { get; set; }
+
 		public string UpdateInterval
 		{
 			get { return updateInterval; }
@@ -185,6 +199,15 @@
 			TestConnectionCommand = new DelegateCommand(TestConnection)
 			{
 				CanExecute = true
+			};
+			// Nothing can be selected until a connection test has loaded the calendar list.
+			SelectAllCalendarsCommand = new DelegateCommand(SelectAllCalendars)
+			{
+				CanExecute = false
+			};
+			ClearCalendarSelectionCommand = new DelegateCommand(ClearCalendarSelection)
+			{
+				CanExecute = false
 			};
 			ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
 		}
@@ -226,6 +249,9 @@
 			Error = null;
 			ConnectionStatusVisible = false;
 			NoCalendarsSelectedMessageVisible = false;
+			// A list from an earlier run may be replaced or hidden by this one, so bulk selection
+			// waits until the new list is loaded. This still runs on the caller's UI thread.
+			SetCalendarSelectionCommandsEnabled(false);
 			try
 			{
 				IsRefreshing = true;
@@ -248,6 +274,7 @@
 				ApplicationLog.WriteError(x);
 				ConnectionStatusVisible = true;
 				CalendarListVisible = false;
+				// The calendar selection commands were disabled at the start of this run and stay so.
 				IsAuthSuccess = false;
 			}
 			finally
@@ -276,6 +303,10 @@
 			}
 
 			CalendarListVisible = true;
+			// This may run on a pool thread after ConfigureAwait(false) in TestConnection, so the
+			// commands are updated on the UI dispatcher, as EnableTestConnectionCommand is.
+			bool hasCalendars = viewModelItems != null && viewModelItems.Length > 0;
+			Application.Current.Dispatcher.Invoke(() => SetCalendarSelectionCommandsEnabled(hasCalendars));
 		}
 
 		int GetSelectedColor()
@@ -395,6 +426,40 @@
 			return TestConnectionCommand.CanExecute = true;
 		}
 
+		/// <summary>
+		/// Checks every loaded calendar and hides an earlier no-calendars warning, since the
+		/// selection now satisfies SaveConfiguration.
+		/// </summary>
+		void SelectAllCalendars()
+		{
+			SetAllCalendarsChecked(true);
+			NoCalendarsSelectedMessageVisible = false;
+		}
+
+		/// <summary>
+		/// Unchecks every loaded calendar. The no-calendars warning is left to SaveConfiguration.
+		/// </summary>
+		void ClearCalendarSelection()
+		{
+			SetAllCalendarsChecked(false);
+		}
+
+		void SetAllCalendarsChecked(bool isChecked)
+		{
+			if (CalendarList == null)
+				return;
+			CalendarList.Each(a =>
+			{
+				a.IsChecked = isChecked;
+			});
+		}
+
+		void SetCalendarSelectionCommandsEnabled(bool enabled)
+		{
+			SelectAllCalendarsCommand.CanExecute = enabled;
+			ClearCalendarSelectionCommand.CanExecute = enabled;
+		}
+
 		public override Task<bool> CanMoveToNextPage()
 		{
 			// Starts on a pool thread, then marshals to the UI dispatcher, so normalising the
